When a run fails and its result is a JSON array with white space around it, such as a trailing line break, the response envelope marks the Message as an object instead of an array. The same array without the white space is marked correctly, and a successful Version1 result is not affected. This happens in both envelope versions. White space around JSON has no meaning, so an error array should be typed as an array whatever surrounds it. The text that is sent should stay as the service returned it, and everything else in the envelope should stay unchanged.

The envelope can carry a JSON text as nested data, and then the item needs a type: DataType.Arr for an array, DataType.Obj for anything else. The present code picks it by asking whether Result starts with [ and ends with ]. That test is only right when the first and last characters really belong to the JSON, and on the error side nothing ensures that.

In the success branch of Version1, Result is trimmed just before the check, so the brackets are where the test looks for them. The error branch goes from appending the Status straight to Code.CheckJson(Result) and then to the bracket test, with no trimming in between. The comment there even admits it: leading or trailing spaces make an array count as an object. Version2 has the same untrimmed test in its error branch, so both layouts share the fault.

Take a failed run whose result is [1,2] followed by a line break. CheckJson presumably accepts it, since white space around JSON is legal and the existing comment describes exactly this outcome. StartsWith("[") is true, EndsWith("]") is false because the last character is the line break, and the Message item gets DataType.Obj. With one space in front instead, StartsWith fails and the result is the same wrong type. Under the new lines the test runs on the trimmed text [1,2], both conditions hold, and the item gets DataType.Arr.

A second input shows what must not move. A failed run returning {"a":1} with a space on each side is typed as DataType.Obj today, because neither bracket test matches. After trimming, the text starts with { and ends with }, so it still falls to DataType.Obj. The only inputs whose type changes are those that begin with [ and end with ] once the outer white space is gone, and did not do so before.

This matters because the text reaches the envelope unprepared. The callers in the portal and the upload controller pass the ToString() of whatever the service returned, so a service that ends its output with a line break is enough to trigger it. What the serializer does with a mistyped item still has to be checked, but at best the type is misleading and at worst the array is written out wrongly. Either way a client reading the Message of a failed call should not depend on a stray line break.

The obvious short fix is to trim Result at the top of each error branch, as the success branch does. I decide against it because it changes more than the type. The Message would be sent without its surrounding white space, and the envelope also carries a CheckSum, which probably depends on the length of that same text. A client comparing the two may rely on today's numbers, so I would rather trim a local copy only for the bracket test and append the text exactly as given.

The other question is whether to patch the two error branches separately. The same block of appending, testing brackets and setting the type stands in three places: the Version1 success branch, the Version1 error branch and the Version2 error branch. Two of them being wrong while the third is right only because of a trim a few lines earlier is a good argument for one copy. I therefore put the rule in a private AppendJson that takes the list, the item name and the text, and let all three places call it.

For the Version1 success branch this changes nothing in the outcome. Result has already been trimmed there, so trimming again inside AppendJson yields the same characters and the same type. The null case needs no extra handling either: the success branch calls Trim on Result before it gets there, and both error branches test Result != null before CheckJson. Since AppendJson is private and the public methods keep their signatures, no caller has to be touched.

The comments have to follow. The one in the Version1 error branch describes the fault as behaviour, so it becomes false and should instead say that the text is left untrimmed and that the white space does not affect its type. The explanation of how array and object are told apart belongs with AppendJson, along with the reason the text itself is not trimmed. The file header gets a short sentence on the rule, because it applies to the layout of both versions.

A test should call Version1 and Version2 with a run status other than OK and the text [1,2] in three forms: bare, with a leading space, and with a trailing line break. All three should give a Message that is an array. An object text with spaces around it should still give an object, and the CheckSum for the padded inputs should be compared with today's value, to pin down that only the type has moved. One successful Version1 call with a padded array guards the branch that is already right.

@@ -3,6 +3,7 @@
  * WebServiceVersion: Version2 for that value and Version1 for any other. Both envelopes carry
  * Status, then Result or Message, then Version, the business and program ids when known, the
  * current date in the user's calendar, a CheckSum and an empty SecurityCode.
+ * JSON embedded as nested data is typed as array or object regardless of white space around it.
  * DetailCompiler.SaveToJson serializes the envelope as one object.
  */
 using System;
@@ -35,20 +36,10 @@
             {
                 Rest.Append("Status", "OK");
                 Result = Result.Trim();
-                // A JSON result is embedded as nested data rather than as a quoted string. Its
-                // type is set to array when the trimmed text starts with [ and ends with ], and to
-                // object otherwise.
+                // A JSON result is embedded as nested data rather than as a quoted string.
                 if (Code.CheckJson(Result))
                 {
-                    JsonItem Item1 = Rest.Append("Result", Result);
-                    if (Result.StartsWith("[") && Result.EndsWith("]"))
-                    {
-                        Item1.Type = DataType.Arr;
-                    }
-                    else
-                    {
-                        Item1.Type = DataType.Obj;
-                    }
+                    AppendJson(Rest, "Result", Result);
                 }
                 else
                 {
@@ -58,19 +49,11 @@
             else
             {
                 Rest.Append("Status", ResultType.Error);
-                // On error the Result is not trimmed, so bracket detection sees the raw text, and
-                // leading or trailing spaces make an array count as an object.
+                // On error the Result is sent untrimmed. White space around it does not affect
+                // whether it counts as an array or an object.
                 if (Result != null && Code.CheckJson(Result))
                 {
-                    JsonItem item = Rest.Append("Message", Result);
-                    if (Result.StartsWith("[") && Result.EndsWith("]"))
-                    {
-                        item.Type = DataType.Arr;
-                    }
-                    else
-                    {
-                        item.Type = DataType.Obj;
-                    }
+                    AppendJson(Rest, "Message", Result);
                 }
                 else if (String.IsNullOrEmpty(Result))
                 {
@@ -105,6 +88,25 @@
         }
     }
 
+    /// <summary>
+    /// Appends a JSON text as nested data. Its type is array when the text starts with [ and ends
+    /// with ], and object otherwise. White space around the text is ignored for that choice only:
+    /// the text itself is appended as given, so that CheckSum still counts what is sent.
+    /// </summary>
+    private static void AppendJson(JsonList Rest, String Name, String Json)
+    {
+        JsonItem Item1 = Rest.Append(Name, Json);
+        String Trimmed = Json.Trim();
+        if (Trimmed.StartsWith("[") && Trimmed.EndsWith("]"))
+        {
+            Item1.Type = DataType.Arr;
+        }
+        else
+        {
+            Item1.Type = DataType.Obj;
+        }
+    }
+
     public static String Version2(AdvUser User, RunOption RunOption, String Result)
     {
         using (JsonList Rest = new JsonArray())
@@ -130,15 +132,7 @@
                 Rest.Append("Status", ResultType.Error);
                 if (Result != null && Code.CheckJson(Result))
                 {
-                    JsonItem item = Rest.Append("Message", Result);
-                    if (Result.StartsWith("[") && Result.EndsWith("]"))
-                    {
-                        item.Type = DataType.Arr;
-                    }
-                    else
-                    {
-                        item.Type = DataType.Obj;
-                    }
+                    AppendJson(Rest, "Message", Result);
                 }
                 else if (String.IsNullOrEmpty(Result))
                 {
